When a balance changes, the currency label jumps from the old number to the new one, so a reward or a purchase is easy to miss. We would like each label to be able to run through the numbers to the new balance over a length of time set in the inspector. It should be off by default, so existing labels look the same. With it on, the first balance after a label is enabled should appear outright, a newer update should take over from one still in progress, a zero balance should still show at once, and the label must always end on the exact balance.

The label has two ways of changing today. `OnCurrencyUpdatedEvent` writes a zero balance on the spot, and hands any other balance to `UpdateWithDelay`, which waits for `delay` seconds and then assigns the grouped text once. Nothing in between is ever drawn. If the label reads 1,000 and an update arrives with 1500 and a delay of 0.5, it stays at 1,000 for half a second and then reads 1,500 in a single frame.

To count, the component has to know which number it is showing, and at present it does not. The text is written and the integer is forgotten. Parsing the label back would mean undoing the comma grouping and trusting whatever placeholder the text was laid out with, so I prefer to remember the integer whenever a balance is written. That leads to one small method, `ShowBalance`, through which every write goes, so the remembered number and the text cannot drift apart.

The option itself is a public float, `countDuration`, in seconds, beside the existing public `doUpdatePosition`. Zero means no counting, and zero is also what a label saved before the field existed gets. A separate bool plus a duration would allow a label that is switched on with no length, which says nothing useful. With the value at zero the handler still reaches `UpdateWithDelay`, which waits and then writes the same text as before.

Counting goes in its own coroutine, `CountWithDelay`, rather than as a branch inside `UpdateWithDelay`. The difference that matters is ownership: a count writes the label every frame, so two at once would fight and the number would flicker between them. I therefore keep a handle to the running count and stop it before acting on a newer balance. Plain delayed updates never set that handle, so they start and overlap exactly as they do now. Changing that for labels that have not opted in would be a separate decision.

The first balance after enabling needs care. `OnEnable` calls `UserProfile.UpdateCurrencyBalance()` to get the current figure, and counting up to it from nothing each time a screen opens would look like a reward the player never received. I clear a `hasShownBalance` flag just before that call, and `CountWithDelay` skips the loop while the flag is clear. The first balance then waits out its delay and appears whole. Clearing the flag on every enable, rather than only once, also covers a balance that moved while the label was hidden.

The same spot in `OnEnable` stops any count left from before. Unity ends coroutines when the object is deactivated, which can leave a half-way number in the text, but disabling only the component lets them run on. Either way the label asks for the balance again on enable, so starting clean there is enough: a leftover count cannot set the flag again, and a half-way number is replaced when the answer comes.

Zero keeps its special treatment. The handler writes it at once, ignoring the delay, and I leave that true with counting on, because a label that lingers on money already gone is misleading. The running count is stopped first, otherwise the next frame would put an old number back over the zero. Zero also matters on the way up. The `##,#` format gives an empty string for 0, and a count from 0 draws its starting number first, so the label would go blank for a frame. The zero check therefore belongs in `ShowBalance`, and its comment moves there with it.

With a duration of 1 second, the update from 1,000 to 1500 still waits 0.5 seconds. After that, the label reads 1,125 a quarter of a second into the count, 1,250 at the half, and 1,500 at the end. Going from 0 to 12345, the half-way point is 6172.5, which the cast to int cuts to 6172, shown as 6,172. A falling balance uses the same arithmetic with a negative difference, so it needs no branch of its own.

I do the interpolation in double. A float holds whole numbers exactly only up to about 16.7 million, and a balance can be any int, so large labels would otherwise move in uneven steps. Converting before subtracting also avoids integer overflow in the difference. The loop is not relied on for the last value: once `elapsed` reaches the duration, the target itself is written, so rounding and frame length never decide where the label stops. Time advances with `Time.deltaTime`, which follows the time scale just as the `WaitForSeconds` ahead of it does.

When an update lands in the middle of a count, the new one starts from whatever number is on screen. If it carries a delay, the label rests on that in-between number until the delay has passed. I accept that, since the alternatives are jumping to a balance that is already out of date or letting the old count run into the new one.

A play mode test should pin down that a duration of zero gives the single jump after the delay, that the first balance after an enable is not counted, and that a later one passes through intermediate values and finishes exactly on target. It should also send a second balance during a count and check that only the second is reached, send a zero during a count and check that the label reads 0 and stays there, and count up from zero without ever seeing an empty label.

@@ -2,6 +2,8 @@
  * Keeps a currency label in step with UserProfile: it listens for currency updates while enabled
  * and asks for the current balance straight away. When doUpdatePosition is set, it also moves the
  * element while the orientation is landscape-left and restores its stored position on disable.
+ * When countDuration is above zero, the label counts from the shown balance to a new one instead
+ * of jumping to it.
  */
 using LannoLin.Controllers;
 using System.Collections;
@@ -13,11 +15,23 @@
 {
 	public bool doUpdatePosition;
 
+	[Tooltip("Seconds the label takes to count to a new balance. Zero changes it in one step.")]
+	public float countDuration = 0f;
+
 	public Text txtCurrency;
 
 	private Vector2 localposition;
 
 	private Vector2 newposition = Vector2.zero;
+
+	// The number the label shows right now, which is an in-between value during a count.
+	private int shownBalance;
+
+	// False until the first balance after an enable is shown, as there is nothing to count from.
+	private bool hasShownBalance;
+
+	private Coroutine countRoutine;
+
     private void Awake()
     {
     }
@@ -34,6 +48,10 @@
 			OrientationDetector.OnOrientationChanged += OnOrientationChanged;
 			OnOrientationChanged(Singleton<OrientationDetector>.Instance.currentOrientation);
 		}
+		// The balance may have changed while the label was hidden, so the first one is shown
+		// outright instead of being counted to.
+		StopCount();
+		hasShownBalance = false;
 		UserProfile.UpdateCurrencyBalance();
 	}
 
@@ -81,11 +99,17 @@
 	{
 		if (txtCurrency != null)
 		{
-            // The ##,# format turns 0 into an empty string, so zero is written directly and
-            // without the delay.
+            // A newer balance replaces a count that is still waiting or running.
+            StopCount();
+
+            // Zero is written directly, without the delay and without counting.
             if (currentBalance == 0)
             {
-                txtCurrency.text = currentBalance.ToString();
+                ShowBalance(currentBalance);
+            }
+            else if (countDuration > 0f)
+            {
+                countRoutine = StartCoroutine(CountWithDelay(currentBalance, delay));
             }
             else
             {
@@ -97,7 +121,46 @@
 	private IEnumerator UpdateWithDelay(int currentBalance, float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		ShowBalance(currentBalance);
+	}
+
+	private IEnumerator CountWithDelay(int targetBalance, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (hasShownBalance)
+		{
+			int startBalance = shownBalance;
+			float elapsed = 0f;
+			while (elapsed < countDuration)
+			{
+				// Worked out in double, since float cannot hold every large balance exactly.
+				double difference = (double)targetBalance - startBalance;
+				ShowBalance((int)(startBalance + difference * (elapsed / countDuration)));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		ShowBalance(targetBalance);
+		countRoutine = null;
+	}
+
+	private void StopCount()
+	{
+		if (countRoutine != null)
+		{
+			StopCoroutine(countRoutine);
+			countRoutine = null;
+		}
+	}
+
+	private void ShowBalance(int currentBalance)
+	{
+		shownBalance = currentBalance;
+		hasShownBalance = true;
         // Groups thousands with commas whatever the device culture, e.g. 12345 becomes 12,345.
-        txtCurrency.text = currentBalance.ToString("##,#", CultureInfo.InvariantCulture);
+        // The ##,# format turns 0 into an empty string, so zero is written without it.
+        txtCurrency.text = currentBalance == 0
+            ? currentBalance.ToString()
+            : currentBalance.ToString("##,#", CultureInfo.InvariantCulture);
     }
 }
